When an existing notification subscription is pointed at a different source location, employee or group, the change log does not say so. If the channels stay the same, nothing is logged at all. If they change too, dropped statuses are logged against the new recipient, who never had them. Such a move should read as the old subscription being deleted under its former location and recipient, followed by the new one being created under its current ones, each described as an ordinary deletion or creation is. Plain edits, creations and deletions must keep logging what they log today.

LogChanges takes the new state of a subscription and the stored one, and today it picks between three paths. The test on update.Delete comes first, the test for a null old comes second, and everything else is treated as a record that has been updated. That third path is the one that goes wrong, because it assumes that old and update describe the same source location and the same recipient. Nothing in the conditions checks that assumption.

The comment above the deleted statuses states the consequence plainly: they are old minus new, and they are logged with location and recipient ids that are all taken from update. That is correct while those ids are equal in both records. Once they differ, the entry claims that a status was taken away from somebody who did not have it, and the person who really lost it has no entry at all.

Take a stored record with source location 10, employee 5 and EmailAllStatuses set, with both status lists empty. The new state is the same except that the employee is 8. Under the present lines the result is an empty list, since no flag differs and no status differs. Under the new lines the result has two entries: an email deletion for employee 5 described as all statuses, then an email addition for employee 8 with the same description.

Now take group 3 with email statuses A and B and no flags, changed to group 4 with B and C. Today that gives C added and A deleted, both carrying group 4, and B is not mentioned although group 3 stops receiving it and group 4 starts. Afterwards it gives A and B deleted for group 3, then B and C added for group 4. That is what actually happens to both groups.

The remedy I settle on is to treat a move as two events that the code already knows how to write. The deletion branch can describe a whole record going away, and the creation branch can describe a whole record appearing. I only need to run the first over old and the second over update, each with its own parent lookups, and join the results in that order.

The obstacle is that the deletion branch is guarded by update.Delete, and the stored record does not normally have that flag set. Setting it on old for the duration of the call would be short, but it would alter an object that belongs to the caller, and NotificationUpdater passes its previous item in directly. I prefer to separate the decision from the writing. LogChanges decides what kind of change it has, and a private BuildEntries writes the entries for one record, told by a small private enum which kind it is handling.

A boolean for deletion would also work, but then creation would still be recognised by a null old, and the two signals would have to be read together. With three named values each branch states its own condition. The bodies of the branches can stay where they are, because BuildEntries keeps the parameter names update and old. For the first half of a move the parameter called update holds the stored record, which is odd enough to deserve a sentence in its summary.

The other option is to keep the comparison path and add a pair of entries that only report the changed ids. That would need a new sort of entry and new wording, and it would still leave the dropped statuses attached to the wrong recipient. Reusing deletion and creation needs no new text and no new builder, and probably anyone filtering the log by employee or group finds the right half of the move under the right id.

Deciding what counts as a move needs some care with the recipient. The lookup gives an employee precedence and reaches the group only when DestEmployeeId is null, so the check should follow the same rule. If either record names an employee, I compare the employee ids, which also catches a switch from an employee to a group or back, since a null id differs from a set one. Only when neither names an employee do the group ids matter. A stray group id changing beside an unchanged employee therefore remains an ordinary edit.

The order of the checks in LogChanges matters as well. Deletion still comes first, so a deletion that arrives with a different recipient from the stored one is logged from update's own data, as now. A null old comes next, which is how EmployeeUpdater, GroupUpdater and LocationUpdater call this method. They pass null for old, so they only ever reach deletion or creation and get the same entries as before. Only NotificationUpdater supplies a previous item, so only it can see the new behaviour.

There are two side effects of not comparing on a move. The status lists are no longer run through Except in that case, so a null list, which would make Except throw today, falls to the handling that deletion and creation give their lists. And a moved record with both AllStatuses and a list set is summarised by its flag, because the flags are checked in order ahead of the list. That is consistent with how a deletion and a creation are described anywhere else.

Building entries for the stored record means its recipient's home location is looked up too. If old has neither an employee id nor a group id, reading DestGroupId.Value throws, exactly as it does for update. I leave that alone, since a stored subscription without a recipient is probably impossible. It still has to be checked that the previous item is loaded with its source location and recipient ids filled in, because the move check depends on them.

Several comments need to follow. The header says there are three paths and that LogChanges does the lookups first. The note about the missing group id says that it throws before any entry is built, which on a move is true only for the record in hand. The comment on deleted statuses should say why the ids of update are safe there, namely that a move never gets that far.

A test should pin down the employee change with identical channels, expecting exactly one deletion under the old id followed by one addition under the new. Beside it belong a change of source location alone, a switch from employee to group, and the overlapping lists from the second example. An edit with unchanged ids must still give only the differences, and one where just the group id differs under the same employee must not be taken for a move. A deletion with a differing old should also be there, to hold the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Builds change-log entries for a notification subscription that sends tool-status events from a
- * source location to an employee or a group, by email and by text. LogChanges first looks up the
- * logging parents: the parent of the source location, and the home location of the recipient. It
- * then follows one of three paths: deletion, creation when old is null, or a comparison with the
- * previous record. Each channel is described by its AllStatuses flag, its Alerts flag or its list
+ * source location to an employee or a group, by email and by text. LogChanges first picks the kind
+ * of change: deletion, creation when old is null, a move to another source location or recipient,
+ * or a comparison with the previous record. A move is logged as the old record deleted and the new
+ * one created. BuildEntries looks up the logging parents of one record, which are the parent of the
+ * source location and the home location of the recipient, and writes the entries for that record.
+ * Each channel is described by its AllStatuses flag, its Alerts flag or its list
  * of statuses, and ProcessStatusList appends one entry per listed status into the caller's list.
  */
 using System.Collections.Generic;
@@ -26,10 +28,42 @@
         /// <summary>
         /// Extension on the new state of the subscription; old is the stored state before the
         /// change, or null when the subscription is being created. Delete is checked before old, so
-        /// a deletion is logged from update's own flags and lists even when old is supplied.
+        /// a deletion is logged from update's own flags and lists even when old is supplied. When
+        /// the source location or the recipient differs from old, the result holds the deletion of
+        /// old under its own location and recipient, followed by the creation of update.
         /// </summary>
         public static List<WcfEventLog> LogChanges(this WcfNotificationUpdate update, WcfNotificationUpdate old,
             LogInfo info)
+        {
+            if (update.Delete)
+            {
+                return BuildEntries(update, null, info, SubscriptionChange.Removed);
+            }
+
+            if (old == null)
+            {
+                return BuildEntries(update, null, info, SubscriptionChange.Created);
+            }
+
+            if (!IsRetargeted(update, old))
+            {
+                return BuildEntries(update, old, info, SubscriptionChange.Edited);
+            }
+
+            // The former recipient loses everything old described and the current one gains
+            // everything update describes, so the two records are logged whole, not compared.
+            var logs = BuildEntries(old, null, info, SubscriptionChange.Removed);
+            logs.AddRange(BuildEntries(update, null, info, SubscriptionChange.Created));
+            return logs;
+        }
+
+        /// <summary>
+        /// Builds the entries for one record. All ids written to the log come from update, which is
+        /// the stored record when the first half of a move is logged. old is only read when change
+        /// is Edited.
+        /// </summary>
+        private static List<WcfEventLog> BuildEntries(WcfNotificationUpdate update, WcfNotificationUpdate old,
+            LogInfo info, SubscriptionChange change)
         {
             var logs = new List<WcfEventLog>();
 
@@ -53,15 +87,15 @@
             {
                 // DestGroupId.Value is read without a check, so a subscription with neither an
                 // employee id nor a group id throws InvalidOperationException here, before any
-                // entry is built.
+                // entry is built for it.
                 parentGroupId = new WcfGroupGetter(info.DbConnection).GetByPrimaryKey(update.DestGroupId.Value)
                     .HomeLocationId;
             }
 
             // On deletion each channel yields either one summary entry or one entry per listed
             // status, never both, because the flags are checked in order: AllStatuses, then
-            // Alerts, then the status list.
-            if (update.Delete)
+            // Alerts, then the status list. The old record of a move is closed the same way.
+            if (change == SubscriptionChange.Removed)
             {
                 if (update.EmailAllStatuses)
                 {
@@ -112,7 +146,7 @@
                         parentEmployeeId, parentGroupId, LocalizedText.GUIStrings.TextMsg);
                 }
             }
-            else if (old == null) //new records are added
+            else if (change == SubscriptionChange.Created) //new records are added
             {
                 // Creation mirrors the deletion branch with the Added builders: the summary flag
                 // wins over Alerts, which wins over the status list.
@@ -259,8 +293,9 @@
                         parentGroupId, LocalizedText.GUIStrings.TextMsg);
                 }
 
-                // Deleted statuses are old minus new, and they are logged with the same location
-                // and recipient ids as the additions, all taken from update.
+                // Deleted statuses are old minus new. They are logged with the ids of update,
+                // which name the same source location and recipient as old, because a move never
+                // reaches this branch.
                 var deletedEmailEvents =
                     old.EmailEvents.Except(update.EmailEvents).ToArray();
                 if (deletedEmailEvents.Length > 0)
@@ -285,6 +320,43 @@
             }
 
             return logs;
+        }
+
+        /// <summary>
+        /// Tells whether the subscription now has another source location or another recipient than
+        /// the stored one.
+        /// </summary>
+        private static bool IsRetargeted(WcfNotificationUpdate update, WcfNotificationUpdate old)
+        {
+            if (update.SourceLocationId != old.SourceLocationId)
+            {
+                return true;
+            }
+
+            // An employee takes precedence over a group, as in the parent lookup, so the group ids
+            // only count when neither record names an employee. A null id differs from a set one,
+            // which covers a switch between an employee and a group.
+            if (update.DestEmployeeId.HasValue || old.DestEmployeeId.HasValue)
+            {
+                return update.DestEmployeeId != old.DestEmployeeId;
+            }
+
+            return update.DestGroupId != old.DestGroupId;
+        }
+
+        /// <summary>
+        /// The ways in which BuildEntries can describe a record.
+        /// </summary>
+        private enum SubscriptionChange
+        {
+            /// <summary>Everything the record describes is logged as added.</summary>
+            Created,
+
+            /// <summary>Everything the record describes is logged as deleted.</summary>
+            Removed,
+
+            /// <summary>Only the differences from the stored record are logged.</summary>
+            Edited
         }
 
         /// <summary>
